The update window gives the user no useful feedback in two common situations. When the computer has no network connection, pressing the check button waits for the database connection to fail and then shows a raw exception dump in the error window. When the update table lists no current release, nothing happens at all. The download link also sends the browser off even when there is no network.

Both cases should end in a short, translated message in Portuguese and English. Neither should leave the user looking at a stack trace or at silence.

Today button15_Click always creates a MySqlConnection from MySqlConnectionstr and opens it inside a try. Any failure ends in the catch, which shows ex.ToString() in a modal error window. So when the machine has no network at all, the user waits for the connect attempt to give up and then reads an exception text. That text says nothing plainly about being offline.

The same method also has a quiet dead end, and its own comment says so. If no row has info='last', dr.Read() returns false and "no message is shown at all". From the user's side the button does nothing, which looks like a bug rather than a state of the server-side data.

Two things in the file already point at how to fill these gaps. System.Net.NetworkInformation is imported but nothing uses it. The idioma_act class also declares id8, id9 and id10, which no constructor ever sets or reads. I use that namespace for NetworkInterface.GetIsNetworkAvailable and use the three spare fields for the new texts. That keeps the file's pattern of setting every user-facing string in the constructor per language: id8 is the offline message, id9 the no-release message, and id10 the caption for both.

The offline test goes in a small private helper, rede_disponivel. It returns true when an interface is up; otherwise it shows id8 under id10 as a warning and returns false. Both the check button and the download link need exactly this behaviour, so one helper avoids two copies of the same MessageBox call. In button15_Click the helper runs before the connection is even constructed. That way the early return leaves nothing to close, and the existing conn.Close() after the catch is unaffected on the normal path.

I considered handling the offline case by catching MySqlException and inspecting it. That would still cost the full connect timeout, and it would mix "offline" with "server down" or "wrong credentials", which deserve the full error text. A cheap check up front is clearer. It is deliberately coarse: GetIsNetworkAvailable reports that some non-loopback interface is up, not that the server can be reached. When an interface is up but the server is unreachable, the code still goes to the error window as today. I say so in the helper's doc comment so nobody reads more into the check than it gives.

For the empty table, the fix is an else on if (dr.Read()) that shows id9 under id10 as an information box. The comment above the query is rewritten, because it would otherwise claim no message is shown. The existing branches for newer, equal and older versions stay as they are. So do the version parsing and the Yes branch that builds the download address from the registry licence ID and the program version.

The link handler needs care because of its documented quirk. With a language other than "pt" or "en_US" the click does nothing. If I called the helper unconditionally, an unknown language plus no network would now pop up a box where before nothing happened. So the guard only runs the helper when the language is one of the two handled ones, and otherwise falls through to the two language ifs as today. The summary comment is updated to mention the network check while keeping the sentence about other languages doing nothing.

In button15_Click there is no such language guard. The method already shows messages built from idioma_act fields that are null under an unknown language, so the offline box behaves the same way there. Its text and caption would be null, which WPF probably passes on as an empty message with the system's default caption. That is no worse than the current concatenations of nulls, and better than an exception dump. I leave the language coverage itself alone, since adding a fallback language would be a different task.

Both constructor branches gain three assignments placed after id6/id7, with a short comment in the Portuguese branch saying what each field is for, matching the comment style already there. The Portuguese texts follow the file's European spelling ("ligação", "detectada"). The English caption "Updates" matches the window title set just above, and "Atualizações" matches the Portuguese title. I also add a sentence to the header comment at the top of the file, because it describes the check and should now say that the network is tested first and that an empty table is reported.

Two examples show the difference. With "pt" selected and the network cable unplugged, pressing the check button today constructs the connection, Open fails after its timeout, and the error window shows the exception text. With the new lines, a warning box appears at once reading "Não foi detectada nenhuma ligação de rede. Verifique a ligação e tente novamente." with the caption "Atualizações", and no connection object is created. With "en_US" selected, a working network, and a table without any info='last' row, today the click shows nothing. Afterwards it shows "No information about the latest available version could be found." captioned "Updates".

Callers are not affected. MainWindow only constructs atualizacoes with the parameterless constructor, either into an atualizacoes variable or a Window variable. The constructor signature, the public fields MySqlConnectionstr and versionmsg, and the idioma_act class with its field names all stay the same. The only difference other code could notice is that id8, id9 and id10 now hold text after a "pt" or "en_US" window is built, instead of staying null.

A test would pin down a few things. First, that an empty result set produces the id9 message and no error window. Second, that with networking reported unavailable, no MySqlConnection is opened and id8 is shown under id10. Third, that the link with an unknown language still does nothing whether or not the network is up. It should also confirm that newer, equal and older versions still produce exactly the id1/id2, id4/id5 and id6/id7 messages they produce now.

@@ -5,7 +5,9 @@
  * Portuguese or English. button15_Click later joins those fragments around the version numbers, so
  * the constructor must run before any check. The check takes the connection string from
  * application settings and the license ID from the current user's registry, then opens a web page
- * whose query carries both values in Base64.
+ * whose query carries both values in Base64. Before contacting the server or opening a page, the
+ * window checks that a network interface is up and tells the user when none is; it also tells the
+ * user when the table lists no published release instead of staying silent.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +59,12 @@
 
                 idioma_act.id6 = "Estranhamente, a sua versão ";
                 idioma_act.id7 = " é mais moderna que a mais recente disponível.";
+
+                // id8 is shown when no network connection is available, id9 when the table lists
+                // no published release, and id10 is the caption of both messages.
+                idioma_act.id8 = "Não foi detectada nenhuma ligação de rede. Verifique a ligação e tente novamente.";
+                idioma_act.id9 = "Não foi possível obter informação sobre a última versão disponível.";
+                idioma_act.id10 = "Atualizações";
             }
 
 
@@ -77,6 +85,10 @@
 
                 idioma_act.id6 = "Strangely, his version ";
                 idioma_act.id7 = " is more modern than the latest available.";
+
+                idioma_act.id8 = "No network connection was detected. Check your connection and try again.";
+                idioma_act.id9 = "No information about the latest available version could be found.";
+                idioma_act.id10 = "Updates";
             }
 
         }
@@ -112,8 +124,32 @@
         
         }
 
+        /// <summary>
+        /// Returns true when at least one network interface is up. Otherwise it tells the user,
+        /// using the id8 text under the id10 caption, and returns false so the caller can stop
+        /// before contacting the server or opening a web page. An interface being up does not
+        /// prove that the server can be reached; that failure still ends in the error window.
+        /// </summary>
+        private bool rede_disponivel()
+        {
+            if (NetworkInterface.GetIsNetworkAvailable())
+            {
+                return true;
+            }
+
+            MessageBox.Show(idioma_act.id8, idioma_act.id10, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         private void button15_Click(object sender, RoutedEventArgs e)
         {
+            // Without a network the connection attempt could only fail after its timeout, so the
+            // user is told plainly and no connection is created.
+            if (!rede_disponivel())
+            {
+                return;
+            }
+
             // The connection is created outside the try so that the Close call after the catch can
             // reach it, whether the query succeeded or threw.
             MySqlConnection conn = new MySqlConnection(MySqlConnectionstr);
@@ -124,7 +160,7 @@
             {
                 MySqlCommand cmd = conn.CreateCommand();
                 // Only the first row with info='last' is used. If no row matches, Read returns
-                // false and no message is shown at all.
+                // false and the user is told that no release information was found.
                 cmd.CommandText = "select * from mysqlcsharp_update where info='last'";
                 conn.Open();
 
@@ -179,6 +215,10 @@
                         }
 
                 }
+                else
+                {
+                    MessageBox.Show(idioma_act.id9, idioma_act.id10, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
 
             } catch (Exception ex) {
                 // Any failure from the connection, query, parse or registry is shown in full as a
@@ -190,11 +230,19 @@
         }
 
         /// <summary>
-        /// Opens a fixed download page chosen by language; with any language setting other than the
-        /// two handled, the click does nothing.
+        /// Opens a fixed download page chosen by language, after telling the user and stopping when
+        /// no network connection is available; with any language setting other than the two
+        /// handled, the click does nothing.
         /// </summary>
         private void linkLabel1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The network is only checked for the two handled languages, so that any other
+            // language still leaves the click without effect.
+            if ((idioma.idiomastr == "pt" || idioma.idiomastr == "en_US") && !rede_disponivel())
+            {
+                return;
+            }
+
             if (idioma.idiomastr == "pt")
             {
                 Process.Start("http://www.syvirix.example/go/c3rmfe");
